The activity reward row works out its height as if rewards always sit four to a row, whatever its reward grid is set to. If the grid is fixed at fewer columns, the row comes out too short and the icons spill over the next tier. If it is fixed at more, there is a blank gap. A grid fixed by row count is mismeasured in the same way. The row's height, both applied and returned, should match the rows the grid really draws. Grids with no fixed count, and those fixed at four columns, must keep today's heights.

The height in Init is the number of reward rows times cell height plus vertical spacing, with _baseHeight on top. Cell size and spacing are read from the GridLayoutGroup on _rewardList, but the row count is not: it is baseItems.Count divided by a literal 4.0f and rounded up. So half of the formula follows the component and the other half follows a convention that only a comment records. GridLayoutGroup has its own constraint setting, and that setting decides how many icons go on a line.

When the two disagree, the height is wrong in one direction or the other. Take cell height 100, spacing 10, the default base of 350 and a grid fixed at three columns. Four rewards give ceil(4 / 4) = 1 row and a height of 460, yet the grid draws two lines, so the second hangs out of the bottom. With the grid's own count the result is 2 rows and 570. With five columns and five rewards, the present formula reserves 2 rows and 570 for a single line, where 460 is right.

The error does not stay inside one row. Init sets the vertical size and also returns the height, and UIActivityRechargeForm adds up those returned values while it goes through its tiers. A short row therefore probably pulls every later tier up over the icons, and a tall one leaves a gap that adds up down the list. Correcting the number once, before it is both applied and returned, fixes both uses together.

The smallest alternative is a serialized columns field next to _baseHeight. I don't want that, because it would be a second copy of something the grid already knows, and the two could drift apart just as the literal does now. Asking the grid for its preferred height is another option, but that depends on its children having been through a layout pass, which probably has not happened for icons set up in the same call. Reading constraint and constraintCount needs no layout pass.

A fixed column count is simple: divide the rewards by constraintCount and round up. A fixed row count needs more care, because the start axis matters. Filling downwards, the grid uses as many lines as it is allowed, up to the number of rewards. Filling across, it first settles how many columns it needs and then fills those, which can leave it with fewer lines than the limit. With four rewards and a limit of three, that is three lines when filling downwards, but two columns and so two lines when filling across. Treating both the same would leave a spare line in the second case, so I handle them separately.

A flexible grid fixes neither count and wraps by its width. I could derive the columns from the rect, but Init may run before the row has its final width, and a wrong width would make a layout that works today worse. I keep four per row for that case, as a named constant. Five rewards still give 2 rows and 570 there, and the same holds for a grid fixed at four columns.

An empty reward list currently gives zero rows and just the base height. That has to stay, and it needs an explicit early return: filling across with a fixed row count would otherwise work out zero columns and then divide zero by zero. Nothing changes in Init's signature or in how the height is composed, including the spacing counted after the last line, since _baseHeight was probably tuned with it in place. The comment that promises four per row does have to change.

A test should pin down the returned height and the rect's height for each constraint: three and five fixed columns, a fixed row limit with both start axes, a flexible grid, and no rewards at all. For a limit of two lines filled across, nine rewards should give 2 rows and 570 rather than today's 3 rows and 680. It still has to be checked which constraint each row prefab uses, because any that is fixed by row count or at a column count other than four can visibly change height, and its _baseHeight may have been adjusted to hide the old error.

@@ -1,7 +1,8 @@
 /*
  * One reward tier row shared by the recharge and item-collect activity forms. Init sets the
  * threshold, progress, claimed state and rewards, then resizes the row to fit its reward grid and
- * returns the height so the caller can lay rows out. GetReward and ItemCollectGetReward forward a
+ * returns the height so the caller can lay rows out. The height follows the grid's fixed column or
+ * row count, or four rewards per row if it has neither. GetReward and ItemCollectGetReward forward a
  * claim for _id to the matching open form, or show a tip when the tier can't be claimed.
  */
 using Assets.Scripts.Core.Items;
@@ -37,6 +38,10 @@
         public bool _canReceive;
         [SerializeField]
         float _baseHeight = 350;
+        /// <summary>
+        /// Rewards per row assumed when the reward grid fixes neither its columns nor its rows.
+        /// </summary>
+        private const int DefaultRewardsPerRow = 4;
 
         public float Init(int id, bool isReceived, int rechargeValue, List<BaseItem> baseItems, int myRecharge = 0, bool canReceive = false)
         {
@@ -62,9 +67,10 @@
             _rewardList.Init(baseItems);
 
             GridLayoutGroup grid = _rewardList.GetComponent<GridLayoutGroup>();
-            // Rewards are laid out four per row. For example, 5 items with cell height 100 and
-            // spacing 10 give ceil(1.25) = 2 rows, so 2 * 110 + 350 = 570.
-            float height = Mathf.CeilToInt(baseItems.Count / 4.0f) * (grid.cellSize.y + grid.spacing.y) + _baseHeight;
+            // For example, 5 items in a grid fixed at four columns, with cell height 100 and
+            // spacing 10, take 2 rows, so 2 * 110 + 350 = 570.
+            int rows = GetRewardRowCount(grid, baseItems.Count);
+            float height = rows * (grid.cellSize.y + grid.spacing.y) + _baseHeight;
             GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
             return height;
         }
@@ -110,5 +116,33 @@
         {
             _rewardList.RecycleItems(true);
         }
+
+        /// <summary>
+        /// Number of rows the grid draws for itemCount rewards, following the grid's own constraint.
+        /// </summary>
+        private static int GetRewardRowCount(GridLayoutGroup grid, int itemCount)
+        {
+            if (itemCount == 0)
+            {
+                return 0;
+            }
+
+            switch (grid.constraint)
+            {
+                case GridLayoutGroup.Constraint.FixedColumnCount:
+                    return Mathf.CeilToInt(itemCount / (float)grid.constraintCount);
+                case GridLayoutGroup.Constraint.FixedRowCount:
+                    if (grid.startAxis == GridLayoutGroup.Axis.Vertical)
+                    {
+                        return Mathf.Min(itemCount, grid.constraintCount);
+                    }
+                    // Filling across can need fewer rows than the limit. For example, 4 items
+                    // limited to 3 rows take 2 columns, so only 2 rows are drawn.
+                    int columns = Mathf.CeilToInt(itemCount / (float)grid.constraintCount);
+                    return Mathf.CeilToInt(itemCount / (float)columns);
+                default:
+                    return Mathf.CeilToInt(itemCount / (float)DefaultRewardsPerRow);
+            }
+        }
     }
 }
